Every level opens with a fixed intro: the banner slides in, then the grass, then the mushroom, then the whole group scales up. Only after all four steps does the scene move on to its start state. The player cannot shorten this. Tapping, clicking or pressing a key does nothing, so every retry means sitting through it again.

A tap, click or key press during the intro should end it at once. The HUD should be left exactly as the finished animation leaves it, and the scene should still reach its start state exactly once. The tap that opened the level must not count as a skip.

Right now `Start` calls `moveToPath(BeganAni,"BeganAniPath")`, and the chain continues through iTween's `oncomplete` callbacks. `AnimationEnd` receives the path name and starts the next step: `gressPath`, then `mushSpritePath`, then `scaleToAni(BeganAll)`. When the scale finishes, `AnimationScaleEnd` destroys `BeganAni`, `gress` and `mushSprite` and calls `SetSceneState(SceneStateEnum.SCENESTATE_START_END)`. Each step is tweened with a time of 0.5, so the scene reaches its start state roughly two seconds after the HUD starts. `Update` is empty, so no input is read during that time. The intro can neither be shortened nor skipped.

The need comes straight from this structure. The only way out of the intro is the last `oncomplete`. Nothing else in the class sets the scene state to `SCENESTATE_START_END`. A skip therefore has to do two things: stop whatever tween is currently running, and then perform the same ending the natural chain performs.

I want one place that ends the intro, called by both the natural path and the skip path, and guarded so it can run only once. I plan to turn the existing body of `AnimationScaleEnd` into a private `finishIntro`. It checks and sets a new `introFinished` flag, then keeps the three `Destroy` calls and the `SetSceneState` call exactly as they are. `AnimationScaleEnd` itself shrinks to a call to `finishIntro`. The iTween callback name is unchanged, so the `oncomplete` string in `scaleToAni` still resolves. The existing comment about moving the scene to `SCENESTATE_START_END` stays next to the call it describes and remains true.

The skip is a public `skipIntro`. Public, because a later on-screen button could call it directly instead of relying on raw input. It returns at once if the intro has already finished. Otherwise it stops the tweens on `BeganAni`, `gress.gameObject`, `mushSprite.gameObject` and `BeganAll`, snaps `BeganAll` to its end size, and calls `finishIntro`.

The tweens are stopped with `iTween.Stop` on each object, through a small helper that skips null objects. `iTween.Stop` comes from the same iTween library the class already uses for `MoveTo` and `ScaleTo`. I stop every object rather than trying to work out which step is running. Stopping an object with no tween on it is harmless, and it avoids keeping a separate stage counter that could drift out of step with the callbacks.

Snapping `BeganAll` matters because it is the one intro object that survives. `AnimationScaleEnd` destroys the other three but leaves `BeganAll` in place at its scaled size. A skipped intro must leave it the same way. `scaleToAni` passes x and y of 2 and does not touch z. The skip therefore sets the local scale to 2 on x and y and keeps the current z.

To avoid the 2 being written in two places, I introduce a private constant `introEndScale` and use it both in the `scaleToAni` hashtable and in the snap. The hashtable then holds a float instead of an int. iTween normalises numeric arguments to floats before reading them, so the tween behaves the same. The comment saying it scales to 2x stays accurate.

The other three intro objects need no positioning on skip. `BeganAni` is destroyed as a whole. For `gress` and `mushSprite`, `Destroy` removes the `UISprite` component, exactly as the natural ending does. A grass or mushroom object stopped halfway along its path ends up with no sprite either way, which looks the same as if it had arrived.

Input is read in `Update`, which today does nothing. It returns early once `introFinished` is set, or when the public `introSkippable` toggle is off, so a designer can disable skipping on a prefab. Otherwise it looks for `Input.GetMouseButtonDown(0)` or `Input.anyKeyDown`. The mouse check also covers touches on devices where Unity simulates the mouse from touches.

The level is most likely entered by a tap, and that tap must not skip the intro. `Start` records `introStartTime=Time.time` just before launching the first tween. `Update` ignores input until `introSkipDelay` seconds, defaulting to 0.3, have passed. I use `Time.time` rather than a frame count because the iTween steps are timed on the same clock. If time is paused, both the tween and the delay wait together. `introFinished` is also reset in `Start` so that nothing can leave it set before the intro begins.

The remaining risk is a late callback. Suppose a step completes in the same frame as the skip, before `Update` runs; its `oncomplete` could then arrive after `introFinished` is set. Without a guard, `AnimationEnd` would call `moveToPath` on `gress` or `mushSprite` after their sprites are destroyed, or `scaleToAni` would undo the snap. A return at the top of `AnimationEnd` when `introFinished` is set closes that gap. A late `AnimationScaleEnd` is already harmless, because `finishIntro` checks the flag first.

Two examples. Suppose the player taps 0.1 seconds after `Start`. Today nothing happens. Under the new code the tap is still ignored, since 0.1 is below the 0.3 delay, and the intro runs on. Now suppose the player taps at about 0.7 seconds, while the grass is moving along `gressPath` after the 0.5 second banner step. Today the tap is ignored, and the scene reaches `SCENESTATE_START_END` only after the mushroom step and the scale step, around two seconds in. Under the new code, all intro tweens stop at 0.7 seconds. `BeganAll` gets scale (2, 2, z), `BeganAni` is destroyed and the two sprite components are removed, and `SetSceneState` is called once at that moment. The grass callback never fires, so the mushroom step never starts.

Nothing outside the intro changes. The lamp row, the countdown, the player panels and the sound setup in `initData` keep their behaviour. `openGameSetPage` and `closeGameSetPage` still toggle the whole object, and while it is inactive `Update` does not run, so no skip can occur.

Tests should pin down several things. `SetSceneState` must be called exactly once, whether the intro runs to the end, is skipped early, or is skipped with a tween completing in the same frame. Input inside the delay must be ignored. After a skip, `BeganAll` must end at the same scale as after a natural finish. Calling the public skip after the intro has ended must do nothing. With `introSkippable` off, input must never end the intro early.

@@ -79,6 +79,29 @@
 	private static List<UISprite> goalSpriteList=new List<UISprite>();
 	
 	private int needToDeleGoal=0;
+	
+	//开场动画跳过 
+	
+	/// <summary>
+	/// Size BeganAll reaches at the end of the intro, whether it plays out or is skipped.
+	/// </summary>
+	private const float introEndScale=2f;
+	
+	/// <summary>
+	/// Set once the intro has ended, by the tween chain or by a skip, so the scene state is
+	/// switched only once.
+	/// </summary>
+	private bool introFinished=false;
+	
+	/// <summary>
+	/// Time at which the intro began. Input is ignored for introSkipDelay seconds after it, so the
+	/// tap that opened the level does not also skip the intro.
+	/// </summary>
+	private float introStartTime=0f;
+	
+	public float introSkipDelay=0.3f;
+	
+	public bool introSkippable=true;
 	/// <summary>
 	/// The HUD prefab is instantiated only on the first call.
 	/// </summary>
@@ -95,6 +118,8 @@
 	void Start () {
 		//关强显示
 		dispLevelNo();
+		introFinished=false;
+		introStartTime=Time.time;
 		moveToPath(BeganAni,"BeganAniPath");
 		countDownTimer.gameObject.SetActive(false);
 		initData();
@@ -145,6 +170,18 @@
 	}
 	
 	void Update () {
+		// A tap, click or key press during the intro jumps straight to its end.
+		if(introFinished||!introSkippable){
+			return;
+		}
+		
+		if(Time.time-introStartTime<introSkipDelay){
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)||Input.anyKeyDown){
+			skipIntro();
+		}
 		
 	}
 	
@@ -388,6 +425,10 @@
 	}
 	
 	void AnimationEnd(string _value){
+		// A skipped intro has already ended; a late callback must not start the next step.
+		if(introFinished){
+			return;
+		}
 		
 		if(_value=="BeganAniPath"){			
 			moveToPath(gress.gameObject,"gressPath");
@@ -404,8 +445,8 @@
 	void scaleToAni(GameObject _gameObject){
 		Hashtable hash=new Hashtable();
 		// Scales BeganAll to 2x over 0.5 s, then calls AnimationScaleEnd.
-		hash.Add("x", 2);
-		hash.Add("y", 2);
+		hash.Add("x", introEndScale);
+		hash.Add("y", introEndScale);
 		hash.Add("time", 0.5);
 		hash.Add("movetopath",true);
 		hash.Add("looptype",iTween.LoopType.none);
@@ -418,7 +459,53 @@
 	
 	
 	
-	void AnimationScaleEnd(string _value){			
+	void AnimationScaleEnd(string _value){
+		finishIntro();
+	}
+	
+	/// <summary>
+	/// Ends the intro at once: stops the running step, leaves BeganAll at its end size and
+	/// finishes as the tween chain would. Does nothing once the intro has ended.
+	/// </summary>
+	public void skipIntro(){
+		if(introFinished){
+			return;
+		}
+		
+		// Stopped tweens send no oncomplete, so the chain does not go on.
+		stopTween(BeganAni);
+		if(gress!=null){
+			stopTween(gress.gameObject);
+		}
+		if(mushSprite!=null){
+			stopTween(mushSprite.gameObject);
+		}
+		stopTween(BeganAll);
+		
+		// BeganAll is kept after the intro, so give it the size the scale-up would have reached.
+		if(BeganAll!=null){
+			Vector3 scale=BeganAll.transform.localScale;
+			BeganAll.transform.localScale=new Vector3(introEndScale,introEndScale,scale.z);
+		}
+		
+		finishIntro();
+	}
+	
+	void stopTween(GameObject _gameObject){
+		if(_gameObject!=null){
+			iTween.Stop(_gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Shared end of the intro for the tween chain and for a skip. Runs only once.
+	/// </summary>
+	void finishIntro(){
+		if(introFinished){
+			return;
+		}
+		introFinished=true;
+		
 		Destroy(BeganAni);
 		
 		Destroy(gress);
